The domain controller list can come back with no controller selected even though some are reachable. This happens when the stored or typed controller is down or is not in the list, for example when it was typed as an address. It also happens when there is no earlier choice and the PDC emulator does not answer. Rows read back from the settings file are returned as stored, so a selection on a controller marked unavailable is kept. The connection form then has nothing usable to connect to.

Wanted: whenever a domain has a reachable controller, exactly one is selected. Prefer the requested or stored controller, then the PDC emulator, then the first reachable one. Log the fallback. When no stored controller is available, list the domain again from the directory.

Today the whole selection decision sits in one expression inside the loop of fillDomainControllers. A row is selected when it is available and either it is the PDC emulator (no selection given) or its name or DNS host name equals the given selection. The rule only works when the named controller is both listed and reachable. If it is not, every row gets IsSelected false and the method returns quietly. Nothing later in the class fixes that up.

Three situations hit this. In the manual overload the selection is whatever the user typed as the controller, and it is also the host the list is read through. If that text is an IP address, or a short name that differs from both the account name and dNSHostName, the directory read works but no row matches.

In the overload that reads DC_Settings.xml, the selection is the DCName of the last stored row marked IsSelected. If that controller has since gone down or been decommissioned, no row is selected, even when the PDC and others answer.

With no selection at all, only the PDC is eligible. A domain whose PDC emulator is unreachable therefore comes back with nothing selected.

Take a domain with DC01 (PDC emulator, reachable) and DC02 (reachable), connected manually through "10.0.0.5". Under the present lines, DC01 and DC02 both get IsSelected false, because "10.0.0.5" matches neither name. Under the new lines, DC01 is selected as the available PDC emulator, and the log gets "Domain controller 10.0.0.5 is not available in the list of <domain>, DC01 selected instead".

Second example: the settings file holds DC02 as selected for that domain, and DC02 is now unreachable. Today the fresh read marks DC02 unavailable and unselected, and DC01 unselected too. After the change DC01 is selected and the fallback is logged. When DC02 is reachable, it stays selected exactly as today.

The stored paths have the same hole in another form. readStored copies the domain's rows verbatim. getDomainControllers_xml and getDomainControllers_manually_xml can therefore hand back a row with IsSelected true and IsAvailable false, or several selected rows, or none. getDomainControllers_xml only goes to the directory when the file has no rows for the domain at all. A file where every stored controller is marked unavailable is returned as is, which leaves the caller with nothing it can connect to.

I want one rule, applied in one place, to both freshly read and stored rows. The rule: the preferred row if it is available, else the available PDC emulator (IsPrimary "Yes"), else the first available row in table order. Then every row of that domain gets IsSelected set to whether it is the chosen one.

A private helper, selectDomainController, takes the domain name, the table, the preferred DataRow and the requested name (used only for the log message). It returns the chosen DCName, or "" when nothing is available. Passing the preferred row rather than a name matters. The match in fillDomainControllers also accepts dNSHostName, which is not stored in the table, so the match has to happen inside the loop where dc[1] is still at hand. The loop now writes IsSelected false, remembers the matching row, and leaves the decision to the helper after the loop.

I considered fixing the single expression in place, for instance "selected matches, or the PDC when the selected one is unavailable". That cannot express "first available when neither fits" without a second pass, and it would still leave the stored paths untouched. A second pass over the table is the natural shape. It also lets readStored reuse it, with the preferred row being the first imported row whose IsSelected reads true.

Stored values come back through XmlHelper.ReadXml with the table's schema, so IsSelected and IsAvailable are probably booleans. The first overload already filters with "IsSelected=true". Still, a missing value comes back as DBNull, and I don't want a cast exception there. A small isTrue helper accepts a bool, and otherwise compares the text with "true" ignoring case. DBNull reads as false.

readStored now returns the chosen name. It returns "" when the file is missing, when an exception is logged, or when no stored row is available. getDomainControllers_xml uses that to go back to the directory when the stored rows exist but none is usable. Before doing so it removes the domain's imported rows, selected with the same escaped DOMAIN filter readStored uses, so the fresh read does not stack on top of stale rows. That fresh read goes through the overload with dcSettingsPath, so it still honours the stored selection if that controller answers now, and it rewrites the domain's rows in the file.

One consequence: if the directory read then fails too, the caller gets the rows that read managed to add, possibly none, instead of the stale stored ones. Since none of those was usable, I accept that. getDomainControllers_manually_xml has no credentials to refresh with, so it only gets the settled selection from readStored and ignores the returned name.

The helper touches only rows whose DOMAIN equals the requested domain, ignoring case. Rows of other domains that a caller might keep in the same table keep their selection. Reference equality on DataRow is enough to decide which row is chosen. When the preferred row is available and chosen, nothing is logged, so the normal case produces no extra output.

Two cases do log. When a name was requested but another row won, the log says the requested one is not available in the list and names the one selected instead. When the domain has rows but none is available, the log says so once. An empty result from searchDomainControllers logs nothing new. Replicate, the column layout, the "Yes"/"No" text of IsPrimary and what is written to the settings file keep their shape. Only the IsSelected values can differ, in exactly the cases above.

Tests should pin down the following. A manual selection by address picks the reachable PDC. A stored selection that is unreachable falls back to the PDC, and to the first available row when the PDC is down too. A reachable requested controller stays selected with no log. Exactly one row per domain is ever selected. Stored rows with several selections or none come out with exactly one. An all-unavailable stored list triggers a fresh directory read without leaving duplicate rows for that domain.

@@ -12,13 +12,15 @@
     /// Lists a domain's controllers for the connection form and keeps them in DC_Settings.xml
     /// (table Domain_Controllers: DOMAIN, DCName, DN, IsPrimary "Yes"/"No", IsSelected,
     /// IsAvailable), and asks the directory to replicate after a change.
+    /// A listed domain always comes back with one available controller selected when it has one:
+    /// the requested or stored controller, else the PDC emulator, else the first available one.
     /// </summary>
     public class DomainControllersDL
     {
         /// <summary>
         /// Controllers of domainName read through domainPath (the domain's LDAP path). When
-        /// dcSettingsPath is given, a selection already stored there is kept and the domain's rows
-        /// in that file are replaced by the fresh list.
+        /// dcSettingsPath is given, a selection already stored there is kept while that controller is
+        /// available, and the domain's rows in that file are replaced by the fresh list.
         /// </summary>
         public static DataTable getDomainControllers(string domainName, string domainPath, string userName, string password, DataTable dtDCS, string dcSettingsPath)
         {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Manual connection: the controllers of domainName read through the given controller.
+        /// Manual connection: the controllers of domainName read through the given controller, which
+        /// is selected when it is listed and available.
         /// </summary>
         public static DataTable getDomainControllers(string domainName, string userName, string password, string domainController, DataTable dtDCS)
         {
@@ -70,16 +73,24 @@
 
         /// <summary>
         /// The domain's rows stored in DC_Settings.xml; read from the directory when the file has
-        /// none for it.
+        /// none for it or none of its stored controllers is available.
         /// </summary>
         public static DataTable getDomainControllers_xml(string domainName, string domainPath, string userName, string password, DataTable dtDCS, string dcSettingsPath)
         {
-            readStored(domainName, dtDCS, dcSettingsPath);
-            if (dtDCS.Rows.Count == 0)
+            string selected = readStored(domainName, dtDCS, dcSettingsPath);
+            if (dtDCS.Rows.Count == 0 || selected == "")
+            {
+                foreach (DataRow dr in dtDCS.Select("DOMAIN='" + domainName.Replace("'", "''") + "'"))
+                    dtDCS.Rows.Remove(dr);
                 return getDomainControllers(domainName, domainPath, userName, password, dtDCS, dcSettingsPath);
-            return dtDCS;
-        }
-
+            }
+            return dtDCS;
+        }
+
+        /// <summary>
+        /// The domain's rows stored in the local DC settings, with one available controller selected
+        /// when any of them is available.
+        /// </summary>
         public static DataTable getDomainControllers_manually_xml(string domainName, DataTable dtDCS)
         {
             readStored(domainName, dtDCS, AppConstants.domainControllersSettingsPath);
@@ -139,6 +150,9 @@
             return dcs;
         }
 
+        // Adds domainName's controllers to dtDCS. selected names the controller asked for (account
+        // name or dNSHostName, "" for none); it is kept selected when available, otherwise the
+        // selection falls back as selectDomainController describes.
         private static void fillDomainControllers(string domainName, string domainPath, string userName, string password, DataTable dtDCS, string selected)
         {
             string dn = General.buildDCPath(domainName);
@@ -150,6 +164,7 @@
                 if (roleOwner != null && roleOwner.ToString().Split(',').Length > 1)
                     pdc = roleOwner.ToString().Split(',')[1].Substring(3);
             }
+            DataRow preferred = null;
             foreach (string[] dc in searchDomainControllers(domainPath, userName, password))
             {
                 bool isPrimary = string.Equals(dc[0], pdc, StringComparison.OrdinalIgnoreCase);
@@ -171,26 +186,76 @@
                 dr["DCName"] = dc[0];
                 dr["DN"] = dn;
                 dr["IsPrimary"] = isPrimary ? "Yes" : "No";
-                dr["IsSelected"] = isAvailable && (selected == "" ? isPrimary : (string.Equals(dc[0], selected, StringComparison.OrdinalIgnoreCase) || string.Equals(dc[1], selected, StringComparison.OrdinalIgnoreCase)));
+                dr["IsSelected"] = false;
                 dr["IsAvailable"] = isAvailable;
                 dtDCS.Rows.Add(dr);
-            }
-        }
-
-        private static void readStored(string domainName, DataTable dtDCS, string dcSettingsPath)
+                if (selected != "" && (string.Equals(dc[0], selected, StringComparison.OrdinalIgnoreCase) || string.Equals(dc[1], selected, StringComparison.OrdinalIgnoreCase)))
+                    preferred = dr;
+            }
+            selectDomainController(domainName, dtDCS, preferred, selected);
+        }
+
+        // Leaves exactly one available controller of domainName selected in dtDCS: preferred when it
+        // is available, else the PDC emulator, else the first available one. requested names the
+        // controller that was asked for ("" for none) and only serves the log. Returns the selected
+        // controller's name, or "" when none of the domain's controllers is available.
+        private static string selectDomainController(string domainName, DataTable dtDCS, DataRow preferred, string requested)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dtDCS.Rows)
+            {
+                if (string.Equals(dr["DOMAIN"].ToString(), domainName, StringComparison.OrdinalIgnoreCase))
+                    rows.Add(dr);
+            }
+            DataRow chosen = preferred != null && isTrue(preferred["IsAvailable"]) ? preferred : null;
+            if (chosen == null)
+                chosen = rows.Find(dr => isTrue(dr["IsAvailable"]) && dr["IsPrimary"].ToString() == "Yes");
+            if (chosen == null)
+                chosen = rows.Find(dr => isTrue(dr["IsAvailable"]));
+            foreach (DataRow dr in rows)
+                dr["IsSelected"] = dr == chosen;
+            if (chosen == null)
+            {
+                if (rows.Count > 0)
+                    LogError.Publish("No domain controller of " + domainName + " is available");
+                return "";
+            }
+            if (requested != "" && chosen != preferred)
+                LogError.Publish("Domain controller " + requested + " is not available in the list of " + domainName + ", " + chosen["DCName"] + " selected instead");
+            return chosen["DCName"].ToString();
+        }
+
+        // Stored flags may be booleans or their text; a missing value counts as false.
+        private static bool isTrue(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            return string.Equals(Convert.ToString(value), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Imports the domain's stored rows and settles their selection; returns the selected
+        // controller's name, "" when none of them is available.
+        private static string readStored(string domainName, DataTable dtDCS, string dcSettingsPath)
         {
             try
             {
                 DataTable dtStored = XmlHelper.ReadXml(dcSettingsPath, dtDCS.Clone());
                 if (dtStored == null)
-                    return;
+                    return "";
+                DataRow preferred = null;
                 foreach (DataRow dr in dtStored.Select("DOMAIN='" + domainName.Replace("'", "''") + "'"))
+                {
                     dtDCS.ImportRow(dr);
+                    if (preferred == null && isTrue(dr["IsSelected"]))
+                        preferred = dtDCS.Rows[dtDCS.Rows.Count - 1];
+                }
+                return selectDomainController(domainName, dtDCS, preferred, preferred == null ? "" : preferred["DCName"].ToString());
             }
             catch (Exception ex)
             {
                 LogError.Publish(ex);
             }
+            return "";
         }
     }
 }
